The component that plays a timeline on interaction has offset position and rotation fields in the inspector, but filling them in changes nothing: the interacting object is reparented and the timeline starts from wherever it happened to stand. Animations meant to begin at a fixed spot, such as a lever or a seat, therefore begin misaligned.

Designers should be able to choose, per component, that the object starts the timeline at that offset pose, and optionally that it goes back to where it stood once the interaction ends. Components already placed in scenes must behave as before until someone opts in.

The component declares offsetPosition and offsetRotation as public fields, so they appear in the inspector as if they place the interacting object. The interaction path does not use them at the point where it should. Interacted_Generic remembers the previous parent, assigns callerTimelineParent if there is one, and goes straight on to BindTimelineTracks. Assigning transform.parent keeps the world pose, so the caller stays exactly where it was standing.

That matters because the interaction can begin anywhere the player is able to trigger it. An animation authored for one spot then begins from a slightly different place every time, and a hand misses the lever by however far the player was off. The two fields already describe the right remedy; what is missing is the step that applies them.

I make it opt-in through a new flag, startAtOffset, instead of applying the offsets whenever they are non-zero. Since the fields have been editable all along, existing scenes may hold leftover values that suddenly become live. A non-zero test would also make an offset of zero impossible to request, although standing exactly on the anchor is a sensible pose. With a false default, a component saved before the flag exists keeps its behaviour.

The offset needs a frame of reference. When callerTimelineParent is set, that is the natural one, because the caller becomes its child and the numbers then match the local position and rotation seen on the caller. Without it I fall back to this component's own transform, so the feature does not force designers to add a parent object. TransformPoint includes the anchor's scale, so an offset of one unit under an anchor scaled by two lands two units away, which is the same rule as for any child's local position.

Take an anchor at (10, 0, 5) with unit scale, turned 90 degrees about Y, offsetPosition (0, 0, 1) and offsetRotation (0, 180, 0). A caller with no parent stands at (12.3, 0, 4.1). Today it is reparented and still stands at (12.3, 0, 4.1) when the tracks are bound. With the flag on, the forward unit turns into world X, so it is placed at (11, 0, 5) with a yaw of 270 degrees. With the flag off it remains at (12.3, 0, 4.1).

The move has to come after the reparenting and before the tracks are bound and the director plays. A timeline animation track can take its starting offset from the pose the object has when playback begins, so moving later risks a visible jump or a track anchored to the wrong place. Doing it before the binding also means that anything that reads the caller's position while binding probably gets the final start pose.

For the return trip I record the local position and rotation before the parent changes, and write them back after EndInteraction has restored callersPreviousParent. Local values are better than world ones if the caller came from something that moves. With a local position of (1, 0, 2) under an unrotated, unscaled platform at the origin that rises to (0, 3, 0) meanwhile, the caller comes back to (1, 3, 2), still on the platform. A stored world position would leave it three units below. With no previous parent, local and world are the same and nothing special is needed.

Returning is a second flag, returnCallerAtEnd, because many timelines are meant to carry the object somewhere, for instance over a ledge, and undoing that would be wrong. It only has meaning if the caller was moved in the first place, so I remember that fact in callerWasMoved when the interaction starts. Consulting startAtOffset again at the end would go wrong if somebody toggled it in the inspector during play: the caller could be sent back without ever having been placed.

A Rigidbody is the other thing to look after. A player who runs into the interaction still has velocity, and would slide off the pose just given. I therefore zero linear and angular velocity after each placement, skipping kinematic bodies, which do not take a velocity. I do not freeze constraints, since root motion on a body with frozen axes could be blocked, and that would break timelines that rely on it. If the caller's movement uses a CharacterController instead, whether it accepts a direct transform change still has to be checked.

There is one limit to the return. RelayAnimationEvents calls EndInteraction, and it can do so while the timeline still has frames left. If an animation track is still driving the caller's root, those frames can overwrite the restored pose. I state in the tooltip that the end event belongs at the end of the timeline, rather than delaying the return until the director stops: EndInteraction clears the caller right there, and splitting that into two phases would alter when an interaction counts as finished.

Two neighbouring behaviours deserve a look. An offset pose outside the trigger volume probably causes a genuine trigger exit during the timeline, so poses are best kept within it. ActivateCrossSpeciesTimeline calls the base Interacted_Generic and so inherits both flags without any change; it still has to be checked that it does not position the caller by itself, though with the flags off nothing differs for it. The summary at the top of the file also needs to mention the two optional steps.

A test should pin down that with both flags off the caller's world pose is the same before and after reparenting, even with non-zero offsets. It should then check the placed pose from the example above, once with callerTimelineParent and once falling back to the component's own transform, plus zero velocity on a non-kinematic body. For the end, it should cover the moved platform, the case where returnCallerAtEnd is off and the caller stays put, and the case where returnCallerAtEnd alone is on, which must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Plays a timeline on interaction, binding the interacting object into it and keeping track of
  * that object until the timeline calls back. Interacted_Generic stores the caller's Animator,
- * reparents the caller, binds tracks through a helper or per-track flags, sets the mobility flag
- * and plays. It also disables the player's controls when the caller is the player.
+ * reparents the caller, moves it to the offset pose when startAtOffset is on, binds tracks through
+ * a helper or per-track flags, sets the mobility flag and plays. It also disables the player's
+ * controls when the caller is the player.
  * ActivateMyActivatables then runs the base activation for the stored caller, and EndInteraction
- * restores controls, parent and movement flag and clears the caller, so both depend on
+ * restores controls, parent and movement flag, puts a moved caller back when returnCallerAtEnd is
+ * on, and clears the caller, so both depend on
  * Interacted_Generic having run first.
  */
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
 
     [Tooltip("Unity currently returns tracks + 1, with the first track being an invisible track. So, the track at index 1 wil be the first track in the timeline.")]
     public List<bool> overrideTrackWithInput;
+    [Tooltip("Moves the interacting object to the offset pose before the timeline plays. When off, it starts from where it stands and the offsets are ignored.")]
+    public bool startAtOffset;
+    [Tooltip("Position of the offset pose, in the local space of callerTimelineParent, or of this object when there is no timeline parent.")]
     public Vector3 offsetPosition;
+    [Tooltip("Euler angles of the offset pose, in the same local space as the position.")]
     public Vector3 offsetRotation;
+    [Tooltip("Puts an object moved by startAtOffset back where it stood when the interaction ends. Place the end event at the end of the timeline, otherwise the remaining frames can move the object again.")]
+    public bool returnCallerAtEnd;
     public RelayAnimationEvents myRelayAnimationEvents;
 
     /// <summary>
@@ -41,6 +49,15 @@
     public TimelineBindingHelper myBindingHelper;
     public Transform callerTimelineParent;
     Transform callersPreviousParent;
+    /// <summary>
+    /// The caller's pose before the interaction, in the local space of callersPreviousParent.
+    /// </summary>
+    Vector3 callersPreviousPosition;
+    Quaternion callersPreviousRotation;
+    /// <summary>
+    /// Whether the current interaction moved the caller to the offset pose.
+    /// </summary>
+    bool callerWasMoved;
 
     public void OnValidate()
     {
@@ -123,9 +140,14 @@
         {
             Debug.Log("Reparenting " + caller + " in Interacted_Generic()");
             callersPreviousParent = caller.transform.parent;
+            // Local values, so that a previous parent that moves takes the return pose with it.
+            callersPreviousPosition = caller.transform.localPosition;
+            callersPreviousRotation = caller.transform.localRotation;
             // Without a timeline parent the parent stays the same, but the previous parent is
             // stored either way for EndInteraction.
             callerObject.transform.parent = callerTimelineParent != null ? callerTimelineParent : callerObject.transform.parent;
+            // Has to happen before the timeline plays, so that it starts from the offset pose.
+            MoveCallerToOffset();
             
             BindTimelineTracks(callerObject.gameObject);
             PlayerMovement pm = caller.GetComponent<PlayerMovement>();
@@ -176,6 +198,7 @@
             // the caller had left the volume.
             OnTriggerExit(col);
             caller.transform.parent = callersPreviousParent;
+            ReturnCallerToPreviousPose();
         
             caller = null;
         }
@@ -183,6 +206,51 @@
         if(Singleton<ControlManager>.instance_Initialised)
         {
             Singleton<ControlManager>.instance.EnablePlayerControls(this, ControlManager.ControlType.Interaction, ControlManager.ControlType.Mobility, ControlManager.ControlType.Tools);
+        }
+    }
+
+    /// <summary>
+    /// Places the caller at the offset pose when startAtOffset is on, and remembers whether it did.
+    /// </summary>
+    void MoveCallerToOffset()
+    {
+        callerWasMoved = startAtOffset;
+        if(!startAtOffset)
+        {
+            return;
+        }
+
+        Transform anchor = callerTimelineParent != null ? callerTimelineParent : transform;
+        Vector3 startPosition = anchor.TransformPoint(offsetPosition);
+        Quaternion startRotation = anchor.rotation * Quaternion.Euler(offsetRotation);
+
+        callerRB = caller.GetComponent<Rigidbody>();
+        caller.transform.SetPositionAndRotation(startPosition, startRotation);
+        StopCallerBody();
+    }
+
+    /// <summary>
+    /// Puts a moved caller back where it stood. Expects the previous parent to be restored already.
+    /// </summary>
+    void ReturnCallerToPreviousPose()
+    {
+        if(callerWasMoved && returnCallerAtEnd)
+        {
+            caller.transform.localPosition = callersPreviousPosition;
+            caller.transform.localRotation = callersPreviousRotation;
+            StopCallerBody();
+        }
+
+        callerWasMoved = false;
+    }
+
+    void StopCallerBody()
+    {
+        // Leftover velocity would carry the caller away from the pose it was just given.
+        if(callerRB != null && !callerRB.isKinematic)
+        {
+            callerRB.velocity = Vector3.zero;
+            callerRB.angularVelocity = Vector3.zero;
         }
     }
 
